The PTZ control remembers whether auto iris, auto focus and backlight compensation are on, but callers have no way to ask. Make all three states readable from the control, as the positions already are, so a driver can show or check the current camera mode.

The control keeps three flags, _irisAuto, _focusAuto and the backlight one, and the comment above them says plainly that they are only stored. The public read side covers the lens through IrisPosition and FocusPosition, but neither says anything about the mode. Since none of the three flags changes a position, switching a mode leaves no trace that a caller can observe. A driver that holds the control has to keep its own copy of what it last asked for, and that copy goes wrong as soon as a direct iris value clears the auto flag behind its back.

Take a fresh control whose iris position is 0. After auto iris is switched on, IrisPosition still gives 0, so today the states before and after look identical. With the new properties, IsIrisAuto goes from false to true while IrisPosition stays 0. If Iris is then called with 5, IrisPosition gives 5 and IsIrisAuto is false again, which tells the caller that the manual value ended the automatic mode.

I add three read-only properties next to the position getters, in the same one-line form and returning the field directly. Folding the modes into IrisPosition or FocusPosition through some special value would change results that callers already rely on, so I leave those alone. The drivers hold the control through its concrete class, so properties on the class are enough for them; I would rather not widen the interfaces, because any other implementer would probably have to follow. The Is prefix keeps the new names apart from the IrisAuto and FocusAuto commands, which need to keep theirs.

The getters do not check the connection, just as the position getters do not, so the last known mode can be read at any time. The comment on the flags should now also say where they are read. A test should pin down that all three start false, that each turns true after its own command without affecting the other two, that Iris clears only the iris mode, and that FocusManual clears only the focus mode. It should also check that a command refused for lack of a connection leaves the reported mode unchanged.

@@ -37,8 +37,9 @@
         private short _iris;
         private short _focus;
         /// <summary>
-        /// These flags are only stored. Iris clears _irisAuto, FocusManual clears _focusAuto, and
-        /// none of the three changes a position.
+        /// These flags are only stored, and are read through IsIrisAuto, IsFocusAuto and
+        /// IsBackLightOn. Iris clears _irisAuto, FocusManual clears _focusAuto, and none of the
+        /// three changes a position.
         /// </summary>
         private bool _irisAuto;
         private bool _focusAuto;
@@ -107,6 +108,21 @@
         public virtual short ZoomPosition { get { return _zoom; } }
         public virtual short IrisPosition { get { return _iris; } }
         public virtual short FocusPosition { get { return _focus; } }
+        
+        /// <summary>
+        /// True from an accepted IrisAuto call until Iris sets a value by hand.
+        /// </summary>
+        public virtual bool IsIrisAuto { get { return _irisAuto; } }
+        
+        /// <summary>
+        /// True from an accepted FocusAuto call until the next accepted FocusManual.
+        /// </summary>
+        public virtual bool IsFocusAuto { get { return _focusAuto; } }
+        
+        /// <summary>
+        /// True from an accepted SetBackLight call until the next accepted UnsetBackLight.
+        /// </summary>
+        public virtual bool IsBackLightOn { get { return _backLight; } }
         
         /// <summary>
         /// The running movement or lens command ("Up", "ZoomIn", "FocusFar"...), null when none.
